Where an image edit lands is worked out more than once. Turns, flips, crops and canvas changes are described once for the pixels and again for the annotation points, and only comments keep the two in step. The clamping of a rectangle to the bitmap is also written out afresh for moves, smart fills and the surrounding-colour lookup. A correction made in one copy but not the other would slide annotations off the pixels they mark. Each of these rules should be stated once and used everywhere it applies, with every result, size and signature callers rely on unchanged.

The geometry edits are described twice today. Geometry picks the new bitmap size in one switch, then picks canvas calls in a second one: a translate and a rotate for turns, a translate and a negative scale for flips, a plain translate for crops and canvas changes. PointMap then has its own switch over the same four edit kinds and writes the same motions as point arithmetic. Nothing but care connects the two.

The comments admit this. The right turn says that only Turns equal to 1 turns right, "the same as PointMap", and the crop case says its origin is rounded the same way as in PointMap so that annotations stay on their pixels. Those are promises that a reader has to check by hand. If someone changes the crop rounding in one switch and forgets the other, everything still compiles and the annotations sit a pixel away from what they point at.

I compare the two descriptions before merging them, because a rewrite that hides an existing difference would be worse than the duplication. For a right turn, translating by the old height and rotating by 90 degrees takes (x, y) to (height - y, x), which is what PointMap returns. For a left turn both give (y, width - x). The flips mirror one axis about the full width or height in both. Crop subtracts the rounded origin in both, and canvas changes add Left and Top in both. So they agree now, and the work is to keep it that way without altering a result.

The shape I want is a small value holding the new size and the six coefficients of the motion. One function builds it from an edit and a width and height. Geometry takes the size and a SKMatrix from it, and PointMap takes a point function from it. I call it Placement and keep it private, since other code has no reason to see it.

An alternative is to have Geometry derive its matrix by probing PointMap at a few points. That keeps one switch, but it turns simple coefficients into something recovered by subtraction, and the size rules would still live elsewhere. The reverse, mapping points through the SKMatrix, would narrow annotation coordinates to float. PointMap takes doubles for w and h and works in doubles, so the coefficients have to be doubles, converted to float only for drawing, where the present canvas calls already take floats.

Take a 1920 by 1080 image and a RotateEdit with Turns 1. Today Geometry makes a 1080 by 1920 surface, translates by 1080 and rotates, and PointMap sends (100, 50) to (1030, 100). With the new code the placement has size 1080 by 1920, x row 0, -1, 1080 and y row 1, 0, 0. The point becomes 0 * 100 - 1 * 50 + 1080 = 1030 and 1 * 100 + 0 * 50 + 0 = 100, the same answer, and the pixels go through those very numbers.

A crop with a fractional origin is the case where drift would hurt most. With Rect.X at 10.5, Math.Round gives 10, because it rounds halves to the even number, so a point at x = 30 maps to 20 and the canvas shifts by -10. The new code calls the same Math.Round once and uses its negative for both, so a point at 30 still lands on 20. Width and height keep their own separate rounding, and I do not touch that rule, because changing it would alter the sizes that crops produce.

The lower bound on size also has to survive. Crops and canvas changes are held to at least 1 in each direction, while turns and flips are not clamped since their size comes straight from an existing bitmap. A shared helper for the two shifting edits carries that bound. A canvas change on a 1920 wide image with Left at -3000 and Right at 0 would give -1080, and it becomes 1 both before and after. PointMap ignores the size, so the bound cannot affect annotations.

The canvas border needs care in ordering. At present the fill is drawn over the whole new canvas before the translate, so it covers the border on every side, and the bitmap then goes on top. I keep that order: the fill is drawn first when the edit is a CanvasEdit, and only then is the matrix applied. Reversing it would shift the fill by Left and Top and leave a transparent strip at the top and left for positive borders.

Building the placement can also decide which edits take the geometry path in Apply. It returns a value for exactly the four kinds that the present type test lists and null for everything else. PointMap turns that null into the identity, which is what its default arm returns today. Cut Out strokes are handled on the line above, so they never reach the test, and PointMap still answers with the identity for them. Whether that identity is what a Cut Out should have is a separate question that I leave alone.

The other repeated rule is which device pixels a rectangle means. MoveEdit, SmartFillEdit and SurroundingColor each round the rectangle and then intersect it with a freshly built rectangle of the image's size, and SurroundingColor does the second half again for its outer ring. I put this in OnBitmap, with one form for a fractional rectangle that rounds first and one for whole pixels. The outer ring is already made of integers, so it uses the second form and avoids a trip through floats.

For instance, a move source at x = -20, y = 10, 100 wide and 50 high on an 800 by 600 image covers 0 to 80 across and 10 to 60 down after clamping. That is true of the two present lines and of the helper, which runs the same two calls. A source wholly outside still comes back with no area, so the existing width and height checks in the move and smart fill cases keep their meaning and stay where they are.

The signature of PointMap stays as it is, because code elsewhere probably passes its result on to Remap. The returned function now comes from a method on the placement, so it carries its own copy of the numbers and does not depend on the edit after it is made. Adding a zero product changes nothing for ordinary finite coordinates. On the drawing side the matrix contains only 0, 1, -1 and the shifts, so the remark that nearest sampling copies pixels without blurring still holds.

A test should pin the agreement itself rather than the coefficients. For both turns, both flips, a crop with a fractional origin and a canvas change with one negative border, I would mark a single pixel in a small non-square bitmap, apply the edit, and check that the mark sits where PointMap sends that pixel's centre. The same test can check the output size, including a crop narrower than half a pixel that must come out 1 wide. A move whose source hangs over the left edge and a surrounding-colour lookup at a corner would cover the clamping.

@@ -7,14 +7,15 @@
 
 /// Device-space edits of the screenshot's bitmap (right-angle turns, flips, canvas
 /// and crop changes, and the Cut Out strokes). They change the bitmap's geometry
-/// and its points; shape annotations ride along through <see cref="PointMap"/>.
+/// and its points; shape annotations ride along through <see cref="PointMap"/>. Where a
+/// geometry edit puts both is stated once, in <see cref="Placement"/>.
 internal static class ImageEditing {
     /// <summary>The image after one edit.</summary>
     public static SKImage Apply(SKImage image, ImageEdit edit, double scale) {
         // Cut Out strokes draw themselves, and geometry edits can change the bitmap's size, so
         // neither uses the same-size copy below.
         if (edit is CutOut stroke) return stroke.Apply(image, scale);
-        if (edit is RotateEdit or FlipEdit or CanvasEdit or CropEdit) return Geometry(image, edit);
+        if (Placement.Of(edit, image.Width, image.Height) is { } placement) return Geometry(image, edit, placement);
 
         using var surface = SKSurface.Create(new SKImageInfo(image.Width, image.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
         var canvas = surface.Canvas;
@@ -44,8 +45,7 @@
             case MoveEdit move: {
                 // The source is clamped to the bitmap. If nothing of it lies inside, the bitmap
                 // stays as copied.
-                var region = SKRectI.Round(Renderer.Sk(move.Source));
-                region.Intersect(new SKRectI(0, 0, image.Width, image.Height));
+                var region = OnBitmap(image, Renderer.Sk(move.Source));
                 if (region.Width <= 0 || region.Height <= 0) break;
                 // The moved pixels are taken from the unedited image, so the fill drawn over the
                 // vacated region below never gets into them.
@@ -69,8 +69,7 @@
             }
             // A generated background when the edit names one, otherwise the smart fill's image.
             case SmartFillEdit smart: {
-                var region = SKRectI.Round(Renderer.Sk(smart.Rect));
-                region.Intersect(new SKRectI(0, 0, image.Width, image.Height));
+                var region = OnBitmap(image, Renderer.Sk(smart.Rect));
                 // A named background that draws takes the place of the smart fill.
                 if (region.Width <= 0 || region.Height <= 0 || DrawPatch(canvas, smart.Patch, region)) break;
                 using var fill = SmartFilling.FillImage(image, region);
@@ -80,6 +79,15 @@
             }
         }
         return surface.Snapshot();
+    }
+
+    /// The whole device pixels of `rect` that lie on the bitmap; without any area when none do.
+    private static SKRectI OnBitmap(SKImage image, SKRect rect) => OnBitmap(image, SKRectI.Round(rect));
+
+    /// The part of a whole-pixel rect that lies on the bitmap.
+    private static SKRectI OnBitmap(SKImage image, SKRectI pixels) {
+        pixels.Intersect(new SKRectI(0, 0, image.Width, image.Height));
+        return pixels;
     }
 
     /// Draws a named generated background at a device rect; false when there is none.
@@ -92,45 +100,21 @@
         return true;
     }
 
-    /// Applies a geometry edit to the bitmap: a re-sized bitmap with `edit` as its matrix.
-    private static SKImage Geometry(SKImage image, ImageEdit edit) {
-        var width = image.Width; var imageH = image.Height;
-        // Example: a 1920x1080 image becomes 1080x1920 after a turn. A CanvasEdit with Left and
-        // Right both 20 makes it 1960 wide. Negative borders shrink it, down to no less than 1.
-        var (newW, newH) = edit switch {
-            RotateEdit => (imageH, width),
-            CropEdit crop => (Math.Max(1, (int)Math.Round(crop.Rect.Width)), Math.Max(1, (int)Math.Round(crop.Rect.Height))),
-            CanvasEdit change => (Math.Max(1, width + change.Left + change.Right), Math.Max(1, imageH + change.Top + change.Bottom)),
-            _ => (width, imageH)
-        };
+    /// Applies a geometry edit to the bitmap: a bitmap of the placement's size, with the old
+    /// one drawn through the placement's matrix.
+    private static SKImage Geometry(SKImage image, ImageEdit edit, Placement placement) {
+        var newW = (int)placement.Width; var newH = (int)placement.Height;
         using var surface = SKSurface.Create(new SKImageInfo(newW, newH, SKColorType.Bgra8888, SKAlphaType.Premul));
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.Transparent);
         using var paint = new SKPaint { BlendMode = SKBlendMode.Src };
-        switch (edit) {
-            // Only Turns == 1 turns right, and any other value turns left, the same as PointMap.
-            // (x, y) lands on (imageH - y, x).
-            case RotateEdit right when right.Turns == 1:
-                canvas.Translate(imageH, 0); canvas.RotateDegrees(90); break;
-            case RotateEdit:
-                // (x, y) lands on (y, width - x).
-                canvas.Translate(0, width); canvas.RotateDegrees(-90); break;
-            case FlipEdit { Horizontal: true }:
-                canvas.Translate(width, 0); canvas.Scale(-1, 1); break;
-            case FlipEdit:
-                canvas.Translate(0, imageH); canvas.Scale(1, -1); break;
-            case CropEdit crop:
-                // The crop origin is rounded the same way as in PointMap, so annotations stay on
-                // their pixels.
-                canvas.Translate(-(float)Math.Round(crop.Rect.X), -(float)Math.Round(crop.Rect.Y)); break;
-            case CanvasEdit change:
-                // The new border takes its colour before the original bitmap is drawn on top.
-                using (var fill = new SKPaint { BlendMode = SKBlendMode.Src, Color = Renderer.Sk(change.Fill) })
-                    canvas.DrawRect(0, 0, newW, newH, fill);
-                // The border fill above is drawn before this translate, so it covers the whole new
-                // canvas.
-                canvas.Translate(change.Left, change.Top); break;
+        // The new border takes its colour before the original bitmap is drawn on top, and before
+        // the matrix applies, so the fill covers the whole new canvas.
+        if (edit is CanvasEdit change) {
+            using var fill = new SKPaint { BlendMode = SKBlendMode.Src, Color = Renderer.Sk(change.Fill) };
+            canvas.DrawRect(0, 0, newW, newH, fill);
         }
+        canvas.Concat(placement.Matrix);
         // Every transform here is a right-angle turn, a flip or a whole-pixel shift, so nearest
         // sampling copies pixels without blurring them.
         canvas.DrawImage(image, 0, 0, new SKSamplingOptions(SKFilterMode.Nearest), paint);
@@ -138,15 +122,12 @@
     }
 
     // Maps a point of the image before the edit to where it lands in the edited image.
-    public static Func<Point, Point> PointMap(ImageEdit edit, double w, double h) => edit switch {
-        RotateEdit { Turns: 1 } => p => new Point(h - p.Y, p.X), // 90° right: clockwise in screen y-down space.
-        RotateEdit => p => new Point(p.Y, w - p.X), // 90° left: counter-clockwise.
-        FlipEdit { Horizontal: true } => p => new Point(w - p.X, p.Y),
-        FlipEdit => p => new Point(p.X, h - p.Y),
-        CanvasEdit change => p => new Point(p.X + change.Left, p.Y + change.Top), // shifts by the added left and top border
-        CropEdit crop => p => new Point(p.X - Math.Round(crop.Rect.X), p.Y - Math.Round(crop.Rect.Y)), // Points outside the crop land outside the new bounds.
-        _ => p => p
-    };
+    // Points outside a crop land outside the new bounds.
+    public static Func<Point, Point> PointMap(ImageEdit edit, double w, double h) {
+        // Any edit that is not a geometry edit leaves the points where they are.
+        if (Placement.Of(edit, w, h) is not { } placement) return p => p;
+        return placement.Map;
+    }
 
     /// Moves one annotation through a geometry edit with `map`: points (arrow, line, stroke,
     /// counter, callout tail, magnifier centre) go through the map, a box becomes the span of
@@ -177,16 +158,60 @@
         // Only the shape changes, and every other field of the annotation is kept.
         return annotation with { Shape = shape };
     }
+
+    /// Where a geometry edit puts the old bitmap: the size of the new one, and the motion that
+    /// takes an old point (x, y) to (Xx * x + Xy * y + Dx, Yx * x + Yy * y + Dy). The pixels are
+    /// drawn through <see cref="Matrix"/> and the annotations move through <see cref="Map"/>,
+    /// so both always follow the same numbers.
+    private readonly record struct Placement(
+        double Width, double Height,
+        double Xx, double Xy, double Dx,
+        double Yx, double Yy, double Dy) {
+        /// The placement of `edit` on a bitmap of `w` by `h`; null when it is not a geometry edit.
+        /// Example: a 1920x1080 image becomes 1080x1920 after a turn. A CanvasEdit with Left and
+        /// Right both 20 makes it 1960 wide.
+        public static Placement? Of(ImageEdit edit, double w, double h) => edit switch {
+            // Only Turns == 1 turns right (clockwise in screen y-down space), and any other value
+            // turns left. (x, y) lands on (h - y, x).
+            RotateEdit { Turns: 1 } => new Placement(h, w, 0, -1, h, 1, 0, 0),
+            // 90° left, counter-clockwise: (x, y) lands on (y, w - x).
+            RotateEdit => new Placement(h, w, 0, 1, 0, -1, 0, w),
+            FlipEdit { Horizontal: true } => new Placement(w, h, -1, 0, w, 0, 1, 0),
+            FlipEdit => new Placement(w, h, 1, 0, 0, 0, -1, h),
+            // The crop origin is rounded to whole pixels, so the crop never resamples.
+            CropEdit crop => Shifted(
+                Math.Round(crop.Rect.Width), Math.Round(crop.Rect.Height),
+                -Math.Round(crop.Rect.X), -Math.Round(crop.Rect.Y)),
+            // Everything shifts by the added left and top border.
+            CanvasEdit change => Shifted(
+                w + change.Left + change.Right, h + change.Top + change.Bottom,
+                change.Left, change.Top),
+            _ => null
+        };
+
+        /// A plain shift into a bitmap of the given size. Crops and negative borders shrink the
+        /// bitmap down to no less than 1.
+        private static Placement Shifted(double width, double height, double dx, double dy) =>
+            new(Math.Max(1, width), Math.Max(1, height), 1, 0, dx, 0, 1, dy);
+
+        /// The motion as a canvas matrix, row by row.
+        public SKMatrix Matrix => new(
+            (float)Xx, (float)Xy, (float)Dx,
+            (float)Yx, (float)Yy, (float)Dy,
+            0, 0, 1);
+
+        /// The motion applied to one point, in full double precision.
+        public Point Map(Point p) => new(Xx * p.X + Xy * p.Y + Dx, Yx * p.X + Yy * p.Y + Dy);
+    }
+
     /// The most common colour just outside `selection` in the device bitmap (about one
     /// scale-sized band around it), for filling the area a move leaves behind; white when
     /// nothing lies outside.
     public static Color SurroundingColor(SKImage image, Rect selection, double scale) {
         // The band is at least one device pixel wide.
         var pad = Math.Max(1, (int)Math.Round(scale));
-        var inner = SKRectI.Round(Renderer.Sk(selection));
-        inner.Intersect(new SKRectI(0, 0, image.Width, image.Height));
-        var outer = new SKRectI(inner.Left - pad, inner.Top - pad, inner.Right + pad, inner.Bottom + pad);
-        outer.Intersect(new SKRectI(0, 0, image.Width, image.Height));
+        var inner = OnBitmap(image, Renderer.Sk(selection));
+        var outer = OnBitmap(image, new SKRectI(inner.Left - pad, inner.Top - pad, inner.Right + pad, inner.Bottom + pad));
         // When the selection covers the whole bitmap there is no ring outside it. The band just
         // inside its edge is sampled instead.
         if (outer == inner) inner = new SKRectI(inner.Left + pad, inner.Top + pad, inner.Right - pad, inner.Bottom - pad);
